On tall screens the intro's bottom buttons are raised once, when the view starts, and never looked at again. If the screen changes shape afterwards, as with split screen, a foldable or a resized window, the buttons stay raised on a short screen or too low on a tall one. Please make their position follow the current screen shape for as long as the intro exists, without the offset piling up. The height-to-width ratio that counts as tall, now fixed at 2, should be adjustable per scene, and the following should be possible to switch off. Scenes left untouched keep 2 and get the following.

ForIPhoneX divides Screen.height by Screen.width and, when the result is at least 2, adds bottom_Y_Offset to the local y of bottomButton. Start calls it and does nothing else. The decision therefore rests on whatever size the screen has at that one moment, and nothing in the method remembers that the buttons have been moved.

That is fine for a phone that never changes shape, but it is a weak assumption otherwise. Split screen, foldables and desktop windows can all change the size while the intro is up. The 2 is also a literal inside the method, so a scene whose layout gets tight at a slightly lower ratio has no way to say so short of changing code.

Take a bottom_Y_Offset of 60 and buttons resting at a local y of -500, both invented for illustration. At 1080x2340 the ratio is about 2.17, so Start moves them to -440. If the app then shrinks to 1080x1170, the ratio is about 1.08, yet the present lines leave the buttons at -440. Starting at 1080x1170 and growing to 1080x2340 gives the opposite fault: they stay at -500 although the screen is now tall.

Simply calling ForIPhoneX again on each size change is not a solution. It adds the offset to the current position, so going from 1080x2340 to 1080x2280, both above 2, would put the buttons at -380. It also has no branch that lowers them again. The method needs to know how much of the current position is its own doing.

I keep that amount in _appliedBottomOffset, which starts at zero. Each pass works out the offset the current shape calls for, subtracts what is already applied and adds only the difference. In the first example the shrink gives a target of 0 against 60 applied, so the change is -60 and the buttons return to -500. Growing again brings them to -440, and a move between two tall sizes changes nothing.

The alternative is to store the resting position in Start and always write resting plus offset. I prefer the difference, because it leaves x, z and any shift made by something else alone, just as the present addition does. Writing a remembered absolute position would throw such a shift away on the first resize.

To notice the change I compare Screen.width and Screen.height with the last size used, from Update. That is two integer comparisons per frame, and the position is touched only when the target differs. A coroutine started from Start looks tidier, but Unity stops coroutines when their object is deactivated. Refresh activates this object, so it is probably inactive at times, and the loop would silently be gone when it returns.

Update does not run on an inactive object either, so a resize while the intro is hidden has to be caught on return. The next Update would do it, but depending on when Refresh runs that could leave one frame at the old height. I therefore make the same check in Refresh, right after the object is activated, so the buttons are already right when the view appears.

Refresh may well run before Start on a newly created view. Today the offset is never applied before Start, and other components could still be placing the buttons until then. I keep that order with the flag _bottomOffsetSettled, which only the Start pass sets through UpdateBottomOffset. Until it is set, the follow check returns at once, so the first placement still happens in Start.

The threshold becomes the public field bottomOffsetAspect with an initialiser of 2f, and the comparison stays at or above. So 1000x2000, exactly 2, is still raised, and 1080x1920, about 1.78, is still not. A scene that sets 1.7 would raise the buttons at 1080x1920 as well. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes and prefabs get 2 and not 0, which would raise the buttons everywhere.

The second field, followScreenSize, defaults to true, because the stale position is the thing to cure. It is there for scenes where something else repositions bottomButton on a resize. If a layout anchor puts the buttons back at their resting place by itself, subtracting the applied offset would push them too low. Whether any scene anchors them that way still has to be checked; with the switch off, only the Start placement happens, as now.

I rename ForIPhoneX to UpdateBottomOffset, since it is private, its only caller I touch is Start, and it now deals with any screen that changes shape. The ratio test moves into GetBottomOffset, which takes width and height as arguments and so does not depend on the real screen. One thing to verify is whether WireableView has an Update of its own, because a private one here would hide it; if so, the check should be made alongside the base behaviour.

A float sum can in principle leave a tiny remainder after many additions and subtractions. With offsets of tens of units and a handful of resizes that is far below anything a player could see, so I accept it. Changing bottom_Y_Offset while running is also handled sensibly: it takes effect at the next size change, and because the difference is measured against what was applied, the old value is fully replaced.

A test should pin the first placement at 1125x2436, raised, and at 1080x1920, not raised, with default settings. It should then go tall, short and tall again and expect the same two positions each time, and go between two tall sizes and expect no movement. Further cases are a ratio of exactly the threshold, a Refresh before Start that moves nothing, and followScreenSize off, where a later resize leaves the buttons where Start put them.

@@ -5,7 +5,9 @@
  * otherwise. OnStart accepts one tap per Refresh and, 0.4 seconds later on the main thread,
  * removes the intro animation, cleans up loading, animates the buttons out and raises onStart.
  * OnFirstStart copies the input values into the name and invitecode properties and raises
- * onFirstStart through DelayInvoke with a 0.5-second argument.
+ * onFirstStart through DelayInvoke with a 0.5-second argument. The bottom buttons are raised on
+ * tall screens; Start places them, and Update and Refresh place them again when the screen size
+ * has changed since.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,47 @@
 
 		public GameObject bottomButton;
 
+		/// <summary>
+		/// Distance, in local units, by which bottomButton is raised on tall screens.
+		/// </summary>
 		public float bottom_Y_Offset;
+
+		/// <summary>
+		/// Screen height divided by width from which a screen counts as tall, so that
+		/// bottom_Y_Offset applies. A ratio equal to this value already counts.
+		/// </summary>
+		public float bottomOffsetAspect = 2f;
+
+		/// <summary>
+		/// When true, bottomButton is placed again whenever the screen size changes. Turn it off
+		/// where something else repositions the button on a resize; it is then placed once, in
+		/// Start.
+		/// </summary>
+		public bool followScreenSize = true;
 
 		/// <summary>
 		/// Set by Refresh and cleared by the first OnStart, so repeated Start taps run the queued
 		/// start sequence only once per Refresh.
 		/// </summary>
 		private bool _acceptInput;
+
+		/// <summary>
+		/// The part of bottomButton's local y position that this view has added, so that it can be
+		/// taken back or replaced without piling up.
+		/// </summary>
+		private float _appliedBottomOffset;
+
+		/// <summary>
+		/// Set once Start has placed bottomButton; size changes are ignored before that.
+		/// </summary>
+		private bool _bottomOffsetSettled;
+
+		/// <summary>
+		/// Screen size for which bottomButton was last placed.
+		/// </summary>
+		private int _placedScreenWidth;
+
+		private int _placedScreenHeight;
 
 		private Action _onStart;
 
@@ -98,15 +134,45 @@
 			}
 		}
 
-		private void ForIPhoneX()
-		{
-			// Screen height divided by width: 2436x1125 gives about 2.17, so the bottom buttons
-			// move up by bottom_Y_Offset, while 1920x1080 gives about 1.78 and nothing moves.
-			float single = (float)Screen.height / (float)Screen.width;
-			if (single >= 2f)
+		private float GetBottomOffset(int width, int height)
+		{
+			// Screen height divided by width: with the default bottomOffsetAspect of 2, 2436x1125
+			// gives about 2.17 and the full offset, while 1920x1080 gives about 1.78 and none.
+			float single = (float)height / (float)width;
+			if (single >= this.bottomOffsetAspect)
+			{
+				return this.bottom_Y_Offset;
+			}
+			return 0f;
+		}
+
+		private void UpdateBottomOffset()
+		{
+			this._placedScreenWidth = Screen.width;
+			this._placedScreenHeight = Screen.height;
+			this._bottomOffsetSettled = true;
+			float offset = this.GetBottomOffset(this._placedScreenWidth, this._placedScreenHeight);
+			// Only the difference to what is already applied is added, so a second tall size moves
+			// nothing and a return to a short screen takes the whole offset back.
+			float change = offset - this._appliedBottomOffset;
+			if (change != 0f)
 			{
 				Vector3 vector3 = this.bottomButton.transform.localPosition;
-				this.bottomButton.transform.localPosition = new Vector3(vector3.x, vector3.y + this.bottom_Y_Offset, vector3.z);
+				this.bottomButton.transform.localPosition = new Vector3(vector3.x, vector3.y + change, vector3.z);
+				this._appliedBottomOffset = offset;
+			}
+		}
+
+		private void FollowScreenSize()
+		{
+			// The first placement belongs to Start, even when Refresh runs earlier.
+			if (!this.followScreenSize || !this._bottomOffsetSettled)
+			{
+				return;
+			}
+			if (Screen.width != this._placedScreenWidth || Screen.height != this._placedScreenHeight)
+			{
+				this.UpdateBottomOffset();
 			}
 		}
 
@@ -124,6 +190,9 @@
 			this.inviteCodeInput.defaultText = "※後でもご入力できます";
 			this.inviteCodeInput.value = string.Empty;
 			NGUITools.SetActive(base.gameObject, true);
+			// Update does not run while the view is inactive, so a size change from that time is
+			// caught up here.
+			this.FollowScreenSize();
 			this._acceptInput = true;
 			// On a return visit the first-login panel is hidden and the buttons animate in. On a
 			// first visit the panel is shown and the buttons keep their current state.
@@ -229,7 +298,12 @@
 
 		private void Start()
 		{
-			this.ForIPhoneX();
+			this.UpdateBottomOffset();
+		}
+
+		private void Update()
+		{
+			this.FollowScreenSize();
 		}
 
 		public void StartGame()
